Footsteps are supposed to avoid playing the same clip twice in a row, but the check compares the new pick against whatever clip the audio source last held, which was usually the other foot's clip. So one foot can repeat a clip several steps running, and index 0 "falls back" to itself. A surface with an empty clip set also throws and stops footsteps for good. Each foot should work through its whole clip set before any clip comes round again, never repeat back to back, and simply stay silent on an empty set.

Today each step draws a random index into the foot's array with `Random.Range(0, footstepClip.Length)`. It then compares `footstepClip[inputIndex]` with `currentClip`, which is just `footsteps.clip` captured a moment earlier. If they match, it plays `footstepClip[inputIndex / 2]` instead. The intent, as the summary says, is to avoid hearing the clip that was just set.

That intent is not met. Update alternates feet, so the clip last stored in `footsteps.clip` was normally chosen from the other foot's array. When the right and left sets hold different clips, the comparison almost never matches. The right foot can then draw the same right clip on three consecutive right steps and nothing stops it. The repetition a listener notices is per foot, and the code never looks at it.

The fallback is weak even when it does fire. Halving index 0 gives 0 and halving index 1 gives 0, so index 0 falls back to itself. On the very first step Start has set `footsteps.clip = currentRightClips[0]`, so a first draw of 0 plays clip 0 anyway. Nor is the halved index checked again: with a set of six, index 5 becomes 2, and nothing confirms that 2 differs from what played before.

There is also a hard failure. For an empty array `Random.Range(0, 0)` returns 0, and `footstepClip[0]` throws. The throw happens inside the coroutine before `playsteps = false` runs, so `playsteps` stays true and Update never starts another step. One surface assigned an empty set in the inspector silences the player for the rest of the session. Start has a matching hazard: it indexes `currentRightClips[0]` immediately, which is why its comment insists both wood arrays be non-empty.

What I want is a shuffle bag per foot. Each foot keeps its own clip array, a shuffled order of its indices, a position in that order, and the index it played last. A step takes the next index in the order. When the order runs out it is reshuffled with a Fisher–Yates pass using `Random.Range(0, i + 1)`, the integer overload with an exclusive maximum. If the fresh round would start with the index that closed the previous round, the first slot is swapped with a random later slot. Every clip in a set then plays once per round, and the same foot never hears the same clip twice in a row, even across the seam between rounds.

I considered the minimal fix the current code points toward: track the last index per foot and reroll until it differs. That removes back-to-back repeats but still lets a foot hammer two clips out of six while the rest go unheard. A reroll loop also needs its own escape for single-clip sets. The bag gives even coverage for about the same amount of state, and its loops are bounded by the set size.

I will put this state in a small private nested class, `ClipBag`, with `SetClips` and `Next`. Its shuffle is a private helper. Two instances, one per foot, replace `currentRightClips`, `currentLeftClips` and `currentClip`. Those fields are private and nothing outside the class can reach them. The public surface stays exactly as it is. The four `MakeFootsteps…` methods keep their names, their snapshots and their transition times of `.5f` for wood and `.2f` for the others. Surface triggers elsewhere in the program find the component by name and call these four methods, and that keeps working unchanged.

Surface switching needs one decision. `SetClips` compares array references. If the same array comes in again, the bag keeps its order, position and last index. So a floor trigger that probably fires `MakeFootstepsWood` again on re-entry does not restart the rotation. A different array drops the order and forgets the last index, because an index into the old set means nothing in the new one. The summary on the wood method already says that only later steps change and a step in progress finishes. That stays true, and I add a sentence about the rotation.

The empty-set case becomes quiet rather than fatal. `Next` returns null when the array is null or has length zero. PlayFootsteps then skips `PlayOneShot`, because passing a null clip to it would only log an error. The coroutine still yields `WaitForSeconds(m_WalkingInterval)` and then clears `playsteps`, so cadence carries on and the right/left alternation in Update is undisturbed. Switching to a surface that has clips resumes sound on the next step. Start no longer indexes the wood array. It just loads the two bags, so its comment is corrected to drop the non-empty requirement. I do not set `footsteps.clip` in Start any more. It existed only as the reference for the old comparison, and `PlayOneShot` is always handed the clip explicitly.

Pitch and volume are drawn exactly as before, from `.95f` to `1.3f` and from `.5f` to `.6f`, and are applied before the clip is chosen. The outer `footsteps.isPlaying` check, the wait and the reset of `playsteps` after it are untouched. The order of calls into Unity's random generator changes, because the index draw now happens inside the bag after pitch and volume. Nothing relies on that sequence.

A worked example. Say wood right holds A, B, C and wood left holds D, E, F. Under the current lines, the first right step draws 0, finds `footsteps.clip` is A from Start, halves 0 to 0 and plays A. The left step plays, say, E. The next right step compares its draw against E, never matches, and may play A again, and again after that. Under the new lines the right bag's first round might be B, C, A. If the next shuffle comes out A, B, C, the leading A equals the last index, so slot 0 is swapped with slot 1 or 2. The right foot then hears B or C next, never A twice.

Second example: the rubble arrays are assigned but left empty. Today the first rubble step throws an IndexOutOfRangeException and footsteps never play again, even back on wood. With the bag the rubble steps are silent but keep their timing. The first step after `MakeFootstepsWood` plays a wood clip normally.

Edge cases. A set of one clip can only ever play that clip. The swap guard requires a length above one, so it does nothing there, which is correct. A null array behaves like an empty one. Null entries inside an array are not screened. They are as much an inspector mistake as they are today, and `PlayOneShot` would complain about them as it already would. Position is reset whenever a shuffle runs, and `Next` reshuffles whenever the order is missing or used up, so it can never index past the end.

Tests should pin these things down. Over a run of steps on one foot with three clips, no two consecutive picks are equal. Each block of three consecutive picks starting at a round boundary contains all three clips. An empty or null set yields null without throwing. Calling `SetClips` with the same array mid-round does not restart the round. Calling it with a different array starts fresh and never returns a clip from the old set. Finally, with an empty surface, `playsteps` still returns to false after the wait, so steps resume on a populated surface.

@@ -3,6 +3,8 @@
  * grounded, moving at 0.5 or more and not in a sitting state. The playsteps flag allows only one
  * PlayFootsteps coroutine at a time and blocks new steps until m_WalkingInterval has passed. The
  * MakeFootsteps methods switch the clip sets and move the audio mixer to the matching snapshot.
+ * Each foot deals its clips in shuffled rounds, so every clip of a set plays once before any plays
+ * again and the same foot never repeats a clip back to back. An empty set stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,9 @@
     public AudioClip[] rugLeftClips;
 	public AudioClip[] rubbleRightClips;
 	public AudioClip[] rubbleLeftClips;
-    AudioClip[] currentRightClips;
-    AudioClip[] currentLeftClips;
+    ClipBag rightBag = new ClipBag();
+    ClipBag leftBag = new ClipBag();
     AudioSource footsteps;  
-    AudioClip currentClip;
     CharacterController controller;
 	bool playsteps;
 	bool left;
@@ -42,11 +43,10 @@
 		controller = gameObject.GetComponentInParent<CharacterController>();
 		controlScript = gameObject.GetComponentInParent<PlayerController>();
 		footsteps = gameObject.GetComponent<AudioSource>();
-        // Wood is the starting surface. Both wood arrays must be non-empty, because the first
-        // right clip is read at once.
-        currentRightClips = woodRightClips;
-		currentLeftClips = woodLeftClips;
-        footsteps.clip = currentRightClips[0];
+        // Wood is the starting surface. An empty wood array is allowed; that foot simply stays
+        // silent until a surface with clips is chosen.
+        rightBag.SetClips(woodRightClips);
+		leftBag.SetClips(woodLeftClips);
 	}
 	
 	// Update is called once per frame
@@ -63,14 +63,14 @@
 				{
 					right = false;
 					left = true;
-					StartCoroutine(PlayFootsteps(currentRightClips));
+					StartCoroutine(PlayFootsteps(rightBag));
 					
 				}
 				else
 				{
 					right = true;
 					left = false;
-					StartCoroutine(PlayFootsteps(currentLeftClips));
+					StartCoroutine(PlayFootsteps(leftBag));
 
 				}
 			}
@@ -79,70 +79,137 @@
 
     /// <summary>
     /// Wood blends over 0.5 seconds and the other surfaces over 0.2. Only the clips for later steps
-    /// change; a step already playing finishes.
+    /// change; a step already playing finishes. Choosing the surface already in use keeps each
+    /// foot's current round; a different surface starts fresh rounds.
     /// </summary>
     public void MakeFootstepsWood()
     {
-        currentRightClips = woodRightClips;
-        currentLeftClips = woodLeftClips;
+        rightBag.SetClips(woodRightClips);
+        leftBag.SetClips(woodLeftClips);
 		WoodSnapshot.TransitionTo(.5f);
     }
 
     public void MakeFootstepsMarble()
     {
-        currentRightClips = marbleRightClips;
-        currentLeftClips = marbleLeftClips;
+        rightBag.SetClips(marbleRightClips);
+        leftBag.SetClips(marbleLeftClips);
 		MarbleSnapshot.TransitionTo(.2f);
     }
 
 	public void MakeFootstepsRug()
 	{
-		currentRightClips = rugRightClips;
-        currentLeftClips = rugLeftClips;
+		rightBag.SetClips(rugRightClips);
+        leftBag.SetClips(rugLeftClips);
 		RugSnapshot.TransitionTo(.2f);
 	}
 
 	public void MakeFootstepsRubble()
     {
-        currentRightClips = rubbleRightClips;
-        currentLeftClips = rubbleLeftClips;
+        rightBag.SetClips(rubbleRightClips);
+        leftBag.SetClips(rubbleLeftClips);
 		RubbleSnapshot.TransitionTo(.2f);
     }
 
 	/// <summary>
-	/// Picks a random clip with random pitch and volume. If the pick is the clip just set, half its
-	/// index is used instead. For example, index 5 becomes 2.
+	/// Plays the next clip from the foot's bag with random pitch and volume. When the bag is empty
+	/// nothing is played, but the walking interval is still kept.
 	/// </summary>
-	IEnumerator PlayFootsteps (AudioClip[] footstepClip) 
+	IEnumerator PlayFootsteps (ClipBag bag) 
     {
 
         // While the source is still playing, playsteps is reset at once and the next frame tries
         // again.
         if (footsteps.isPlaying == false) 
         { 
-            int inputIndex = Random.Range(0, footstepClip.Length);
 			float randPitch = Random.Range(.95f, 1.3f);
 			float randVol = Random.Range(.5f, .6f);
 
-			currentClip = footsteps.clip;
-
             footsteps.pitch = randPitch;
 			footsteps.volume = randVol;
-            if (currentClip != footstepClip[inputIndex])
+
+            // The bag never hands this foot the clip it played last, so no repeat check is needed.
+            AudioClip nextClip = bag.Next();
+            if (nextClip != null)
             {
-                footsteps.clip = footstepClip[inputIndex];
-            } 
-            else
-            {
-             
-                footsteps.clip = footstepClip[inputIndex / 2];
+                footsteps.clip = nextClip;
+                footsteps.PlayOneShot(footsteps.clip);
             }
-            
-            footsteps.PlayOneShot(footsteps.clip);
         
 	        yield return new WaitForSeconds(m_WalkingInterval);
 		}
         // Running this after the wait lets Update start the next step.
         playsteps = false;
 	}
+
+	/// <summary>
+	/// Deals the clips of one foot in shuffled rounds. Every clip plays once per round, and a new
+	/// round never starts with the clip that ended the last one.
+	/// </summary>
+	class ClipBag
+	{
+		AudioClip[] clips;
+		int[] order;
+		int position;
+		int lastIndex = -1;
+
+		/// <summary>
+		/// The same array keeps the current round; a different array starts over.
+		/// </summary>
+		public void SetClips(AudioClip[] newClips)
+		{
+			if (clips == newClips)
+			{
+				return;
+			}
+			clips = newClips;
+			order = null;
+			position = 0;
+			lastIndex = -1;
+		}
+
+		/// <summary>
+		/// Returns the next clip, or null when the set is missing or empty.
+		/// </summary>
+		public AudioClip Next()
+		{
+			if (clips == null || clips.Length == 0)
+			{
+				return null;
+			}
+			if (order == null || position >= order.Length)
+			{
+				Shuffle();
+			}
+			lastIndex = order[position];
+			position++;
+			return clips[lastIndex];
+		}
+
+		void Shuffle()
+		{
+			if (order == null || order.Length != clips.Length)
+			{
+				order = new int[clips.Length];
+			}
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			for (int i = order.Length - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int temp = order[i];
+				order[i] = order[j];
+				order[j] = temp;
+			}
+			// Keep the seam between rounds from repeating the last clip.
+			if (order.Length > 1 && order[0] == lastIndex)
+			{
+				int swap = Random.Range(1, order.Length);
+				order[0] = order[swap];
+				order[swap] = lastIndex;
+			}
+			position = 0;
+		}
+	}
 }
